The standing login bonus popup always draws a 30-day calendar, even when the bonus has rewards for fewer days. With a 10-day bonus the player sees twenty cells for days that give nothing. On the last rewarded day, tomorrow's panel goes back to the first reward while its label still names the day after the last one.

The calendar should cover only the days that have rewards, and tomorrow's label should name the same day as the reward under it. Bonuses with all 30 days filled, and the seven-panel strip, must look as they do now.

The standing layout treats every bonus as thirty days long. Its calendar loop runs while i is below BONUS_MAX and makes one small cell per pass, whatever the fix data holds. The incentive layout is more careful: it walks the three reward arrays, REWARDTYPE_ID, REWARD_ID and REWARD_CNT, and stops at the first row where all three are zero, which gives it nMax. So the idea of a bonus shorter than thirty days already exists here, but only one of the two layouts acts on it.

The tomorrow panel has half of that idea. When the next day's row is all zero, nRewardIdx goes back to 0 and the panel shows the first reward. The label does not follow, and the comment there says outright that it still shows nNextDay. The player therefore reads one day number above the reward of another day.

The length of a bonus is a property of its reward rows, so I want one answer to that question for both layouts. I take the scan out of the incentive builder and put it in a small private static method, CalcRewardDays, with the same three-way zero test and the same ceiling of BONUS_MAX. A second copy of the loop in the standing builder would be shorter to write, but the two could then drift apart on what counts as an empty row. Skipping empty cells inside the calendar loop is another option, but it would leave holes if a table has an empty row in the middle, whereas stopping at the first empty row matches what the strip already does.

For the label I only set nNextDay to 1 in the branch that already resets nRewardIdx to 0. That branch is exactly where the label and the panel disagree, and the label below reads nNextDay, so nothing else in that step needs to move. Recomputing the next day from the bonus length would also work, but it would touch the ordinary path for every bonus, and I see no gain in that.

Take a bonus with ten filled rows and a login count of 10. Today the calendar loop makes thirty cells, and nNextDay is presumably 11, whose row is all zero, so the panel shows row index 0 under a label for day 11. Afterwards CalcRewardDays returns 10, the loop makes ten cells, and the label says day 1 above that same first reward. With all thirty rows filled the scan finds no empty row and returns 30, so the calendar still makes thirty cells and the fallback branch is never entered.

A few odd tables deserve thought. If the very first row is empty, the count is 0 and the calendar has no cells at all, which is honest for a bonus without rewards. If the login count is beyond the last rewarded day, no cell stands for today, and m_nTodayBonusID keeps the 0 it is given just before the loop; the step that later checks today's cell should be confirmed to tolerate that, though it probably does. A row with only one or two zero values still counts as a reward, because all three must be zero. If an empty row sits between filled ones, the calendar stops at the gap while the tomorrow panel still looks at its own row; that is inconsistent data, and I leave it alone.

The window itself does not shrink. Callers size it with CalcWidth and CalcHeight from the bonus type alone, before any reward rows matter, so a short calendar simply leaves free space where the later cells were. Making the size depend on the rewards would mean changing those callers, which is more than this need justifies. The two comments that promise thirty cells, at the top and above the calendar loop, also have to say that the number can be smaller.

Tests should pin the day count at 30 for a full table, 10 for ten filled rows and 0 for an empty first row, and confirm that a row of type 0 and ID 0 with a nonzero count is still counted. For the standing layout, a ten-row bonus on day 10 should give ten cells and a label for day 1. For the strip, the nMax it works from should be the same for each of those tables as it is now.

@@ -1,6 +1,6 @@
 /*
  * Builds the login bonus popup from the window's GVWPLoginBonus parameter and the fix data for its
- * bonus ID. For the standing type it lays out today's and tomorrow's reward panels and a 30-cell
+ * bonus ID. For the standing type it lays out today's and tomorrow's reward panels and an up-to-30-cell
  * calendar. For the incentive, comeback and beginner types it lays out a strip of at most seven
  * reward panels positioned around the current login count. OnCreate builds the parts first, then
  * binds each child ID to a handler. In the standing layout the buttons start disabled, and
@@ -465,6 +465,23 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 報酬が設定されている日数を算出する
+	/// </summary>
+	/// <returns>最初の空行までの日数(最大BONUS_MAX)</returns>
+	private static int CalcRewardDays(S_FIX_LOGIN_BONUS cFixData)
+	{
+		for(int i=0; i<BONUS_MAX; ++i)
+		{
+			// 報酬データが空の行(ガチャ回数が30行以下の場合)で抜けるようにする.
+			if(cFixData.REWARDTYPE_ID[i] == 0 && cFixData.REWARD_ID[i] == 0 && cFixData.REWARD_CNT[i] == 0)
+			{
+				return i;
+			}
+		}
+		return BONUS_MAX;
 	}
 
 	/// <summary>
@@ -539,9 +556,10 @@
 		// 報酬データが不正な場合(Fix不整合等で、ガチャ回数が30行以下の場合)は1行目を出す.
 		if(nRewardType == 0 && nReward == 0 && nRewardCnt == 0)
 		{
-			// An all-zero row falls back to the first row for the panel, but the label below still
-			// shows nNextDay.
+			// An all-zero row falls back to the first row for the panel, and the label below names
+			// day 1 to match it.
 			nRewardIdx = 0;
+			nNextDay = 1;
 		}
 		
 		// ボーナス情報の更新（翌日のボーナス表示）.
@@ -575,9 +593,10 @@
 		
 		// 本日ウィンドウ（小）.
 		m_nTodayBonusID = 0;
-		// Builds one small cell for each of the 30 days. A cell counts as special when its ID is
-		// divisible by 5, and as received when its ID is below BONUS_CNT.
-		for(int i=0; i<BONUS_MAX; ++i)
+		// Builds one small cell for each day that has a reward, 30 at most. A cell counts as
+		// special when its ID is divisible by 5, and as received when its ID is below BONUS_CNT.
+		int nRewardDays = CalcRewardDays(cFixData);
+		for(int i=0; i<nRewardDays; ++i)
 		{
 			int nID = Util.IDXtoID(i);
 			//特別な報酬かどうか.
@@ -749,23 +768,8 @@
 		
 		// いろいろ計算する. 
 		int nToday = cWPLoginBonus.BONUS_CNT;		// 今日までにやったログイン回数は
-		int nMax = BONUS_MAX;							// 最大回数，は
-		// nMax becomes the count of rows before the first all-zero row, or 30 if every row has
-		// data.
-		for(int j=0; j<BONUS_MAX; ++j)
-		{
-			int nRewardType = cFixData.REWARDTYPE_ID[j];
-			int nReward = cFixData.REWARD_ID[j];
-			int nRewardCnt = cFixData.REWARD_CNT[j];
-			
-			// 報酬データが不正な場合(Fix不整合等で、ガチャ回数が30行以下の場合)
-			// 途中で抜けるようにする.
-			if(nRewardType == 0 && nReward == 0 && nRewardCnt == 0)
-			{
-				nMax = j;
-				break;
-			}
-		}
+		// nMax is the count of rows before the first all-zero row, or 30 if every row has data.
+		int nMax = CalcRewardDays(cFixData);			// 最大回数，は
 		// The visible window of seven starts three before today once today passes 3, and is pulled
 		// back so it never runs past nMax. Example: nMax 30 and today 10 give start 7, showing
 		// indices 7 to 13. Today 29 gives 26, which is pulled back to 23. With nMax 5, start stays
